Once a quick comment is sent, its text is out of reach: the box keeps nothing of what was committed, so anyone reviewing a model who needs the same or a slightly altered remark again has to retype it. Let users step back and forth through the comments they recently sent from this box with Ctrl+Up and Ctrl+Down, without losing text they were in the middle of typing. Recalling must only fill the box, never send. A modest number of comments for the lifetime of the control is enough; nothing needs saving. Sending itself stays as it is.

CommitComment reads the trimmed text into a local, and when its length is above zero it hands that string to OnAddQuickComment and then refreshes the synchronization button. After that the local goes out of scope. The control itself holds no record of what was sent, so the only copy within reach of the user is whatever still stands in the box.

The summary above that method says the box is not cleared there and that ClearComment does it. The owner of the control, the main dialog, probably calls ClearComment once it has taken the comment over. From then on the user who wants to send "Fire rating missing" for a second element types it out again, and the same goes for a variant that differs in one word. For a box meant for quick remarks, that is the gap worth closing.

The control is the right place for this, because every commit passes through CommitComment, whichever key or button starts it. If the dialog kept the list instead, it would need access to the text box and its key events, which are internal matters of the control. Keeping it here means the public surface stays as it is and the dialog, which simply holds one UcQuickComment and constructs it, needs no change.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain Up and Down are ordinary caret keys in a text box, and taking them over would change something people already do while editing. The condition asks for Ctrl and excludes Alt and Shift, so other combinations fall through untouched. The price is that Ctrl+Up and Ctrl+Down no longer reach the box's default handling, even when there is nothing to recall. I accept that, since a shortcut that sometimes moves the caret and sometimes recalls would be confusing.

The state is small: a list of strings ordered from oldest to newest, a position in it, and the unsent text. A position equal to the list's count means the user is on their own text and not on a recalled one. That single convention spares me a separate flag for whether browsing is in progress, and with an empty list the position is 0, which is also the count.

Take two sent comments, "Wall too thin" and then "Door missing", with "Check " half typed in the box. Today the control has neither sent text to offer, and Ctrl+Up does only what the text box makes of it. With the new lines the position starts at 2. Ctrl+Up stores "Check " as the draft, moves to 1 and shows "Door missing"; another press moves to 0 and shows "Wall too thin". A third computes -1 and returns without touching anything. Two presses of Ctrl+Down lead through "Door missing" back to "Check ", trailing space included, because the draft is taken from the raw text and not the trimmed property.

Editing a recalled comment needs care. If the user recalls "Door missing", changes it to "Door missing on level 2" and presses Ctrl+Up, the stored position no longer describes the box. RecallComment therefore first compares the text with the entry at the position, and if they differ it treats the text as the user's own by moving the position to the count. The altered remark then becomes the draft and can be reached again with Ctrl+Down. The earlier draft is replaced at that moment; one unsent text is all I intend to keep.

The same comparison deals with ClearComment. If the box is emptied from outside while a recalled entry is showing, the empty text differs from the entry, since only non-empty comments are ever stored, and the next Ctrl+Up starts from the newest one. I could have tracked this in edComment_TextChanged, but that handler would have to tell a user's change from the one recalling makes itself, which means a guard flag. Comparing when the key is pressed is simpler and cannot get out of step.

Recalling assigns edComment.Text, and edComment_TextChanged already calls UpdateButtonState, so the buttons should follow the recalled text with no additional call. Assigning the text leaves the caret at the start, which is awkward for someone who wants to append a word. I therefore put the caret at the end and scroll to it, which matters in a narrow box with a long remark.

In CommitComment I store the text before raising the event. A handler is free to clear the box, and it may also fail; in both cases the comment is then already kept and can be brought back. Storing it also puts the position at the count, so whatever the handler does to the box afterwards, the next Ctrl+Up begins at the newest comment. The event still receives the same string and the same snapshot choice, and the refresh still follows it.

A repeated comment should not fill the list with copies. RememberComment removes an equal entry before appending, so sending "Wall too thin" again in the example leaves "Door missing" first and "Wall too thin" last, still two entries. The comparison is the ordinary exact string one, so a different capitalisation counts as another comment. I cap the list at 20: the twenty-first distinct comment pushes out the oldest. That is plenty for stepping through by key and keeps the memory use trivial.

Some limits are deliberate. Only the text is remembered, not whether it went out with a snapshot, because the user decides that anew when sending. The list lives as long as the control and is never written anywhere. Sending a recalled comment drops the draft that was set aside. If the owner leaves the sent text standing in the box, the first Ctrl+Up shows the same text again and only the second reaches an older one; that is harmless and not worth extra logic.

There is no hint on screen for the new keys. A tooltip would need a translated text, and translations live outside this control, so I leave that for a separate step. The comment at the top does describe the keys, and the summary of CommitComment has to mention that the text is remembered, as it would otherwise be incomplete.

Tests should pin down the walk from the example in both directions, including the stops at either end and the exact return of "Check ". They should also cover an empty list, where both keys leave the text alone, the edited recalled comment becoming the draft, a duplicate moving to the newest place, and the cap at 20. One more check belongs to the event: recalling must not raise AddQuickComment, while a commit raises it once with the trimmed text.

@@ -5,11 +5,14 @@
  * raises CameraDropDownClick. Both events are stored in the control's Events list under private
  * keys. Setting Enabled applies the state to every child and their colors, and buttons are
  * re-enabled only while text is present. The control starts disabled, and ReflowLayout places the
- * buttons in the top-right corner again on each resize.
+ * buttons in the top-right corner again on each resize. The most recently committed texts are kept
+ * in memory, and Ctrl+Up and Ctrl+Down in the text box step through them without committing
+ * anything.
  */
 namespace BCF_Manager
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Drawing;
     using PRIVIVEX;
@@ -25,6 +28,27 @@
         /// </summary>
         private static readonly object EVENT_ADD_COMMENT = new object();
         private static readonly object EVENT_CAMERA_DD_CLICK = new object();
+
+        /// <summary>
+        /// The number of committed comments that can be recalled.
+        /// </summary>
+        private const int MAX_RECENT_COMMENTS = 20;
+
+        /// <summary>
+        /// The recently committed comments, from the oldest to the newest, without duplicates.
+        /// </summary>
+        private readonly List<string> recentComments = new List<string>();
+
+        /// <summary>
+        /// The index of the recalled comment. It equals the number of recent comments while the text
+        /// box holds the user's own text.
+        /// </summary>
+        private int recentPosition = 0;
+
+        /// <summary>
+        /// The user's own text, set aside while recent comments are shown.
+        /// </summary>
+        private string draftComment = string.Empty;
 
         /// <summary>
         /// Occurs when a comment is added.
@@ -171,6 +195,15 @@
                 this.CommitComment();
             }
 
+            // Ctrl+Up recalls older comments and Ctrl+Down goes back to newer ones. The plain arrow
+            // keys are left to the default handling.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RecallComment(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+
             // Intercept the ESCAPE key to avoid canceling editing and closing the window.
             if (e.KeyCode == Keys.Escape)
             {
@@ -179,14 +212,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next older (step -1) or next newer (step 1) recent comment in the text box. The
+        /// position after the newest comment is the user's own text. Does nothing at either end.
+        /// </summary>
+        private void RecallComment(int step)
+        {
+            // A recalled comment that was edited or cleared since then counts as the user's own text.
+            if (this.recentPosition < this.recentComments.Count
+                && edComment.Text != this.recentComments[this.recentPosition])
+            {
+                this.recentPosition = this.recentComments.Count;
+            }
+
+            int position = this.recentPosition + step;
+            if (position < 0 || position > this.recentComments.Count)
+            {
+                return;
+            }
+
+            // Set the user's own text aside before a recent comment replaces it.
+            if (this.recentPosition == this.recentComments.Count)
+            {
+                this.draftComment = edComment.Text;
+            }
+
+            this.recentPosition = position;
+            edComment.Text = (position < this.recentComments.Count)
+                ? this.recentComments[position]
+                : this.draftComment;
+
+            // Place the caret at the end, so that the text can be continued right away.
+            edComment.SelectionStart = edComment.Text.Length;
+            edComment.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Stores a committed comment as the newest recent comment.
+        /// </summary>
+        private void RememberComment(string comment)
+        {
+            // A repeated comment moves to the newest position instead of being stored twice.
+            this.recentComments.Remove(comment);
+            this.recentComments.Add(comment);
+
+            if (this.recentComments.Count > MAX_RECENT_COMMENTS)
+            {
+                this.recentComments.RemoveAt(0);
+            }
+
+            // The next recall starts at the newest comment.
+            this.recentPosition = this.recentComments.Count;
+        }
+
         private void edComment_TextChanged(object sender, EventArgs e)
         {
             this.UpdateButtonState();
         }
 
         /// <summary>
-        /// Does nothing for empty text. Otherwise it raises the event and then refreshes the
-        /// synchronization button. The text box is not cleared here; ClearComment does that.
+        /// Does nothing for empty text. Otherwise it remembers the text for a later recall, raises
+        /// the event and then refreshes the synchronization button. The text box is not cleared
+        /// here; ClearComment does that.
         /// </summary>
         private void CommitComment(bool withSnapshot = false)
         {
@@ -194,6 +281,8 @@
 
             if (comment.Length > 0)
             {
+                // Remember the text first, because a handler may clear the text box or fail.
+                this.RememberComment(comment);
                 this.OnAddQuickComment(comment, withSnapshot);
                 App_Interface.RefreshSynchronizationButtonStatus();
             }
